The seek callback that FFmpeg calls through the custom I/O context has none of the protection the read and write callbacks have. If the wrapped stream throws while seeking, or while reporting its length for a size query (a forward-only or live stream, or a position before the start), the exception runs straight into FFmpeg's native code instead of coming back as an error result. A whence value that carries FFmpeg's force flag is also refused outright. Seeking should fail the way FFmpeg expects, with a negative result and a trace message, so that one unseekable or unsized stream does not take the whole process down.

AVIOEntity hands three delegates to avio_alloc_context: ReadPacket or WritePacket, depending on the mode, and Seek in every mode. FFmpeg calls them from inside its own native code whenever a demuxer or muxer needs bytes, needs to move, or asks how big the input is. The two packet callbacks already respect that boundary. Each wraps the call to _AVStream in a try block, writes a Trace line on failure and returns -1, so a failing stream becomes an ordinary negative error code that FFmpeg can pass up to whoever called avformat_open_input or av_write_frame.

Seek has no such wrapper. It maps whence onto a System.IO.SeekOrigin and then returns _AVStream.Seek(offset, so) directly. For AVSEEK_SIZE it returns _AVStream.Length directly. Both of these are calls into managed stream code that can throw. That includes a NotSupportedException from a stream that cannot seek or has no known length, an argument or IO exception for a position before the start, and anything the underlying transport throws. A managed exception cannot unwind through FFmpeg's C frames in any useful way. At best the runtime tears the process down, and at worst FFmpeg's internal state is left half-updated. Either way, no error code ever reaches the calling code.

The size query is the most likely trigger. FFmpeg asks for the size of custom inputs routinely, and FFmpeg's contract for AVSEEK_SIZE already allows a negative answer meaning "size unknown". Demuxers that see that simply carry on without a length. So a stream whose Length throws is not even a real error from FFmpeg's point of view. It just needs to be reported as a negative number instead of an exception.

Take the call Seek(opaque, 0, AVSEEK_SIZE) against a stream whose Length throws NotSupportedException. Today the exception leaves the callback and the process goes down inside avio_size. With the fix, the helper catches it, traces "error getting length of avstream: …" and returns -1, and FFmpeg treats the input as having no known size. Or take Seek(opaque, -10, 0), where the stream rejects a negative absolute position. Today that is again an exception through native code. Afterwards it is a trace line and -1, which FFmpeg sees as a failed seek.

The second weakness is in how whence is read. FFmpeg defines AVSEEK_FORCE as a flag that may be ORed into a whence value. It only means "seek even if it is expensive". It probably rarely reaches a custom callback, but when it does, the switch compares the whole value. For a SEEK_CUR request with the flag, 0x20001, no case matches, so the default branch returns -1 and a perfectly valid relative seek fails. The same happens to a size query that carries the flag. Masking the flag off before the switch makes 0x20001 select SeekOrigin.Current and 0x30000 reach the AVSEEK_SIZE case. A stream wrapper has nothing cheaper to do than a normal seek anyway, so ignoring the flag is the right response. I use ffmpeg.AVSEEK_FORCE rather than a literal, the same way the switch already uses ffmpeg.AVSEEK_SIZE.

I could put one try block around the entire switch. I prefer to keep the whence mapping outside it. The mapping cannot throw, and keeping it outside leaves the unknown-whence result exactly as it is: default still returns -1. That leaves two spots that touch the stream. One is the final Seek call, which gets its own try and catch right there. The other is the Length read, which I move into a small private helper so the case label stays a single return, like its neighbours. The helper traces and returns -1 on failure. That is the negative "unknown size" answer FFmpeg expects, and it matches the -1 the packet callbacks already use for errors.

I considered returning a specific AVERROR code such as EIO or ENOSYS instead of -1. The read and write callbacks and the default branch all use -1 today, and whatever handles these errors upstream probably treats any negative value alike. Introducing a second convention in one callback would only make the class harder to read, so the failure result stays -1 everywhere.

I also considered having Seek check whether the stream can seek at all, and not registering the callback for forward-only streams. That needs knowledge of IAVStream that this class does not use today. It would also change what FFmpeg sees about the context's seekability, not just how errors surface. Catching at the boundary covers every stream without assuming anything about its interface.

The trace messages follow the existing pattern: a plain Trace.WriteLine, unconditional like the other two rather than gated on DebugOutput, with the failed operation, its arguments and ex.Message. The seek message includes both the offset and the resolved origin, so a failure log shows, for example, "-10 from Begin" rather than the raw whence number.

Successful calls are unchanged. A seek that the stream accepts still returns the stream's new position. A size query on a stream with a known length still returns that length without moving the position. The public Seek signature stays as it is, so the delegate assignment in Init and the context allocation are untouched. Callers that construct the entity through CreateEntity and later call Dispose see no difference apart from no longer crashing on failing seeks. The file's header comment describes the callbacks as simple forwards to the stream, so I extend it to say that stream failures reach FFmpeg as negative results rather than exceptions. The comment above the AVSEEK_SIZE case also needs to mention the unknown-length answer.

A test should use a fake IAVStream whose Seek and Length throw. It should check that Seek(null, 0, AVSEEK_SIZE) returns -1 and that Seek(null, 5, 0) returns -1, both without throwing. With a working fake, it should check that whence 1 | AVSEEK_FORCE seeks relative to the current position and returns the new position, and that AVSEEK_SIZE | AVSEEK_FORCE returns Length. It should also confirm that an unknown whence such as 7 still returns -1.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IAVStream as an FFmpeg AVIOContext. The constructor stores the stream, and Init picks
  * the read or write callback by mode and then allocates the context with them. FFmpeg later calls
- * ReadPacket or WritePacket, and Seek, which forward to the stream. Dispose releases the context
+ * ReadPacket or WritePacket, and Seek, which forward to the stream. Failures in the stream come back
+ * to FFmpeg as negative results, never as exceptions, because an exception cannot unwind through
+ * FFmpeg's native frames. Dispose releases the context
  * before dropping the delegates, so they stay alive while FFmpeg can still call them.
  */
 using FFmpeg.AutoGen;
@@ -90,6 +92,9 @@
 		}
 
 		public long Seek(void* opaque, long offset, int whence) {
+			// AVSEEK_FORCE may be ORed into whence; it only asks for the seek to happen even when it
+			// is expensive, which changes nothing for a stream, so it is masked off before matching.
+			whence &= ~ffmpeg.AVSEEK_FORCE;
 			System.IO.SeekOrigin so;
 			switch (whence) {
 			case 1: // SEEK_CUR
@@ -102,13 +107,30 @@
 				so = System.IO.SeekOrigin.Begin;
 				break;
 			// AVSEEK_SIZE asks only for the total size, so the stream's Length is returned without
-			// moving the position. An unknown whence gives -1.
+			// moving the position. A stream that cannot tell its length gives -1, which FFmpeg takes
+			// as an unknown size. An unknown whence gives -1.
 			case ffmpeg.AVSEEK_SIZE:
-				return _AVStream.Length;
+				return GetStreamLength();
 			default:
 				return -1;
 			}
-			return _AVStream.Seek(offset, so);
+			try {
+				return _AVStream.Seek(offset, so);
+			}
+			catch (Exception ex) {
+				Trace.WriteLine($"error seeking avstream to {offset} from {so}: {ex.Message}");
+				return -1;
+			}
+		}
+
+		long GetStreamLength() {
+			try {
+				return _AVStream.Length;
+			}
+			catch (Exception ex) {
+				Trace.WriteLine($"error getting length of avstream: {ex.Message}");
+				return -1;
+			}
 		}
 
 		public unsafe void Dispose() {
